The label parsing tests run every label through one shared stamp. Most malformed labels therefore meet a stamp that an earlier failure has already unset, so the tests cannot show that each kind of bad label clears a previously filled stamp. The valid labels and the round trip of a built code have a similar blind spot, because values left from an earlier parse could pass as fresh results. We want each label judged on its own result, reuse of a filled stamp checked deliberately, and each bad label reported separately. No existing check may be lost.

ParseProductInfo takes its StampProductInfo by ref, so what a test sees afterwards depends on the label and also on what the stamp held before the call. The present test declares one stamp, starts it at null and passes it to every call. Only the version 1 label is parsed into an empty stamp. Every later assertion looks at an object that has been through other parses, and the test does not treat that as something worth checking.

The weakness is clearest in the loop over malformed labels. The first one, "9:ZEN-16:HV:RS485", comes right after the version 3 label, so the stamp holds ZEN_RIO with the ports ETH, RS232 and NONE. The assertions for DeviceType.NULL and an empty port list mean something there. By the time "1:NOPE:HV:RS485" is parsed, the stamp already has DeviceType.NULL and no ports, because the assertions of the previous iteration demand exactly that.

Suppose the parser returned false for "garbage" before it touched the stamp. Under the present lines the stamp is already unset at that point, so all three assertions pass and the fault goes unnoticed. If the stamp is first filled from "3:G3:RIO:NULL:ETH:232:", the same fault leaves ZEN_RIO in deviceType, and the comparison with DeviceType.NULL fails. A caller that reads the stamp after a failed parse would be acting on the previous product, so this is the behaviour worth pinning down.

I turn the malformed labels into a theory with one case per label. Refilling the stamp inside the existing foreach would also close the gap, but the loop stops at the first failing label and hides the rest. With separate cases the runner names the label that broke. Each case fills the stamp first and then parses the bad label twice. The first pass meets a filled stamp and the second meets the stamp that the first has unset, so the situation most labels are tested in today stays covered as well.

For the valid labels I want a small helper, ParseIntoFreshStamp, which builds its own ProductInfo, starts from a null stamp, asserts that the parse succeeds and returns the stamp. The version 1, 2 and 3 expectations then describe the label alone. For "2:ZEN:G3:LV2:RTU" the expected ports remain NONE, RS485 and RS232, but they can no longer owe anything to the version 1 stamp that came before. The expected values themselves do not change.

Fresh stamps alone would lose something, because the present sequence does exercise version 2 after version 1 and version 3 after version 2 on one object. I keep both orders in a second theory and add the missing one, version 1 after version 3. That last pair is the most telling. The version 3 label leaves ETH and RS232 in the first two ports, while "1:ZEN-16:HV:RS485" must end with RS485, NONE and NONE. A parser that appended to the list, or that only overwrote the ports named in the label, would be caught there.

The reuse theory compares the reused stamp with one that ParseIntoFreshStamp returns for the later label, across device type, generation, power supply and ports. I prefer this to repeating literal values in the attributes, since the literal expectations for these labels already stand in the versions test. It also covers fields that the versions test does not spell out for every label, such as the power supply of the version 2 label. The earlier and later labels go through the same ProductInfo, as they do now, so anything that object might carry from one parse to the next is exercised too.

The round trip has the same blind spot. The code "3:ZEN-RTU:G3:LV2:NO_PORT" is parsed back into the very stamp it was built from, and the only value checked afterwards is deviceType. If the second parse returned true without writing anything, ZEN_RTU_G3 could simply be left over. I parse the code into a fresh stamp first and compare generation and power supply with the original, since G3 and LV2 are both written into the code. The existing parse into the old stamp stays after it.

I leave the ports out of that round trip comparison. Port 1 is written as NO_PORT, and I would want to check how the parser reads that name, and what it assumes for ports 2 and 3, before asserting the whole list. The claim being tested is that the code leads back to the same product, and the type, generation and power supply carry that.

ParseProductInfo_VersionsAndFailures becomes ParseProductInfo_Versions, because the failures move into their own theory, so any test filter that uses the old name would need to follow. Theory and InlineData come with the xunit namespace that is already imported. The new cases rest on the rule that the loop's comment states, that a failed parse returns false and unsets the stamp. If one of them fails, it most likely points at the parser rather than at the test. The header comment should also say why stamps are sometimes fresh and sometimes reused, so that nobody merges the two again.

@@ -4,6 +4,8 @@
  * passed by ref. GetFullStampableProductCode_Zens builds such a label back from a stamp. The
  * supported device set, the display names and the feature flags all depend on the constructor's
  * two arguments.
+ * The stamp may already hold an earlier product when it is parsed into. Values are therefore
+ * checked on a fresh stamp, and the reuse of a filled stamp has cases of its own.
  */
 using Define.ProductInfo;
 using Xunit;
@@ -12,14 +14,19 @@
 {
 	public class ProductInfoTests
 	{
-		[Fact]
-		public void ParseProductInfo_VersionsAndFailures()
+		private static StampProductInfo ParseIntoFreshStamp(string label)
 		{
 			ProductInfo info = new ProductInfo(SoftwareType.WORKBENCH, OEM_Comp.DEFINE);
 			StampProductInfo stamp = null;
+			Assert.True(info.ParseProductInfo(label, ref stamp));
+			return stamp;
+		}
 
+		[Fact]
+		public void ParseProductInfo_Versions()
+		{
 			// Version 1: type, power supply, port 1; ports 2 and 3 absent
-			Assert.True(info.ParseProductInfo("1:ZEN-16:HV:RS485", ref stamp));
+			StampProductInfo stamp = ParseIntoFreshStamp("1:ZEN-16:HV:RS485");
 			Assert.Equal(DeviceType.ZEN_16, stamp.deviceType);
 			Assert.Equal(DeviceGeneration.NULL, stamp.deviceGeneration);
 			Assert.Equal(PowerSupplyType.HV, stamp.powerSupply);
@@ -27,7 +34,7 @@
 			Assert.Equal(new[] { PortType.RS485, PortType.NONE, PortType.NONE }, stamp.listPortTypes.ToArray());
 
 			// Version 2, G3 with an RTU port: the product is the G3 Zen RTU; missing ports 2/3 default to RS485/RS232
-			Assert.True(info.ParseProductInfo("2:ZEN:G3:LV2:RTU", ref stamp));
+			stamp = ParseIntoFreshStamp("2:ZEN:G3:LV2:RTU");
 			Assert.Equal(DeviceType.ZEN_RTU_G3, stamp.deviceType);
 			Assert.Equal(DeviceGeneration.G3, stamp.deviceGeneration);
 			// The RTU port does not appear in the list; it shows only in the device type and
@@ -35,12 +42,43 @@
 			Assert.Equal(new[] { PortType.NONE, PortType.RS485, PortType.RS232 }, stamp.listPortTypes.ToArray());
 
 			// Version 3 with short port names
-			Assert.True(info.ParseProductInfo("3:G3:RIO:NULL:ETH:232:", ref stamp));
+			stamp = ParseIntoFreshStamp("3:G3:RIO:NULL:ETH:232:");
 			Assert.Equal(DeviceType.ZEN_RIO, stamp.deviceType);
 			Assert.Equal(new[] { PortType.ETH, PortType.RS232, PortType.NONE }, stamp.listPortTypes.ToArray());
+		}
 
-			// Unknown version, unknown product, bad power supply: false and the stamp is unset
-			foreach (string bad in new[] { "9:ZEN-16:HV:RS485", "1:NOPE:HV:RS485", "1:ZEN-16:XX:RS485", "garbage" })
+		[Theory]
+		[InlineData("1:ZEN-16:HV:RS485", "2:ZEN:G3:LV2:RTU")]
+		[InlineData("2:ZEN:G3:LV2:RTU", "3:G3:RIO:NULL:ETH:232:")]
+		[InlineData("3:G3:RIO:NULL:ETH:232:", "1:ZEN-16:HV:RS485")]
+		public void ParseProductInfo_FilledStamp_KeepsNothingOfTheEarlierLabel(string earlier, string later)
+		{
+			ProductInfo info = new ProductInfo(SoftwareType.WORKBENCH, OEM_Comp.DEFINE);
+			StampProductInfo stamp = null;
+			Assert.True(info.ParseProductInfo(earlier, ref stamp));
+			Assert.True(info.ParseProductInfo(later, ref stamp));
+
+			StampProductInfo expected = ParseIntoFreshStamp(later);
+			Assert.Equal(expected.deviceType, stamp.deviceType);
+			Assert.Equal(expected.deviceGeneration, stamp.deviceGeneration);
+			Assert.Equal(expected.powerSupply, stamp.powerSupply);
+			Assert.Equal(expected.listPortTypes.ToArray(), stamp.listPortTypes.ToArray());
+		}
+
+		// Unknown version, unknown product, bad power supply, no fields: false and the stamp is unset
+		[Theory]
+		[InlineData("9:ZEN-16:HV:RS485")]
+		[InlineData("1:NOPE:HV:RS485")]
+		[InlineData("1:ZEN-16:XX:RS485")]
+		[InlineData("garbage")]
+		public void ParseProductInfo_BadLabel_UnsetsTheStamp(string bad)
+		{
+			ProductInfo info = new ProductInfo(SoftwareType.WORKBENCH, OEM_Comp.DEFINE);
+			StampProductInfo stamp = null;
+			Assert.True(info.ParseProductInfo("3:G3:RIO:NULL:ETH:232:", ref stamp));
+
+			// Pass 1 meets the filled stamp, pass 2 the stamp that pass 1 has unset.
+			for (int pass = 1; pass <= 2; pass++)
 			{
 				Assert.False(info.ParseProductInfo(bad, ref stamp));
 				Assert.Equal(DeviceType.NULL, stamp.deviceType);
@@ -59,6 +97,12 @@
 			// The built code names the RTU in the product field, so port 1 is written as NO_PORT,
 			// and parsing the code gives back ZEN_RTU_G3.
 			Assert.Equal("3:ZEN-RTU:G3:LV2:NO_PORT", code);
+			StampProductInfo reparsed = ParseIntoFreshStamp(code);
+			Assert.Equal(DeviceType.ZEN_RTU_G3, reparsed.deviceType);
+			Assert.Equal(stamp.deviceGeneration, reparsed.deviceGeneration);
+			Assert.Equal(stamp.powerSupply, reparsed.powerSupply);
+
+			// The stamp that the code was built from can take the code as well.
 			Assert.True(info.ParseProductInfo(code, ref stamp));
 			Assert.Equal(DeviceType.ZEN_RTU_G3, stamp.deviceType);
 		}
